The entry view tests only follow copy and move down the path where everything goes right. Nothing checks that cancelling a copy or a move asks first and then brings back the source entry, its type and view mode. Nothing checks that a move with a bad value is refused without deleting the source entry. Nothing checks that a move into a type that cannot be saved keeps Save off. The copy test also never shows that a copy adds exactly one entry and leaves the source type's file alone. These are the paths where a mistake loses or duplicates archived documents, so they need coverage.

Today copy and move are each exercised by one test. CopyAddsAnEntryOfTheChosenTypeOnTheSameBlob clicks btnCopy on invoice 10004. It checks that choosing CUSTOMERS leaves Save disabled, switches to LETTERS, types a reference and saves. MoveFromALaterPageDeletesThatEntry clicks btnMove on 10007 from the second page, chooses LETTERS, types a reference and saves. Both tests end in a successful save. Cancel has its own test, CancelAsksBeforeDroppingEdits, but it only covers edit mode: it clicks btnEditTag, types into rows 3 and 4, and answers No and Yes to the warning. The refusal of bad values is likewise covered only in edit mode, by BadValuesAreShownOnTheirRowsAndRefusedOnSave on invoice 10001.

That leaves the riskiest branches of copy and move untested. A cancelled copy has to rebuild the grid from the source type. After choosing LETTERS, the grid shows four LETTERS fields, an Unmatched tags row and the five invoice fields. All of that must fold back to "Invoice No", "Customer No", "Invoice date", "Amount", "Status" with the stored values. The combo must also go back to INVOICES. A refused move matters more still. If validation ran after the source was flagged, a move with a bad date could delete the invoice without creating the letter. The present tests would not notice any of this.

I want three new facts and a few sharper existing ones. The first new test cancels a copy with Yes and checks that the field names are the invoice's five, that the values match what was shown before the copy, and that the combo's DataValue is INVOICES again. The view must also be back in view mode: edit, copy and move on, save and cancel off. That is the same pair of assertions the first test makes for view mode.

The second new test starts a move into LETTERS, types a valid reference, then puts "31/02/2024" into row 2. The LETTERS fields come first in the order "Reference", "Subject", "Received", "Pages", so row 2 is Received. The existing bad-values test shows the error format: display name, a colon, then the row error that starts with two spaces. So the error box should read "Received:  the value is not a date". Save must then be refused the way it is in edit mode: the view stays visible, exactly one message is shown and it contains that text. Save itself should still be enabled, since the move is still in progress.

The third new test covers declining and confirming the cancel of a move. With Answer set to No, the LETTERS fields and the typed "L-014" must stay in place and Save must stay on. With Answer set to Yes, the invoice's fields come back with 10005's stored values. CancelAsksBeforeDroppingEdits already relies on those stored values: "999.00" in row 3 and "OPEN" in row 4. Row 0 holds the key, 10005. So the joined text of rows 0, 3 and 4 should be "10005 999.00 OPEN". Two WarningCancel messages are expected, one for each cancel that found changes.

For "nothing was written", checking a single attribute the way the copy test does with the deleted flag is too weak. A refused move could still append a half-filled letter, or rewrite an invoice's fields. So I want a helper that reads a type's XML file as plain text. A test reads the text before OnEntry and compares it afterwards. For the INVOICES and LETTERS files, equality of the whole text is the strongest statement I can make from the test side. It also needs no knowledge of which elements the program might touch.

I am not adding more parameters to Entries to count or filter entries. Entries is fine for asserting what a save produced. Text equality answers a different question, whether anything changed at all, and keeping the two helpers separate keeps each assertion readable.

The error box is read through ProgramHarness.Field with tbxError, followed by Text.Trim(), in the bad-values test. The new move test needs the same read, so I am pulling it into a small Error helper and using it in both places. The existing assertion keeps its expected text and its trimming exactly, so nothing is loosened.

The copy test gets sharper as well. It will record the number of LETTERS entries and the INVOICES text up front. After the save it will assert one more LETTERS entry and an unchanged INVOICES file. Today, a copy that saved two letters, or one that also rewrote the source invoice, would pass as long as the L-010 entry was on blob 2 and the invoice carried no deleted attribute. With the new lines both faults fail the test.

In the move test I add the CUSTOMERS check that the copy test already makes: choose CUSTOMERS, assert Save is off, then carry on with LETTERS as before. That line sits between btnMove and the LETTERS choice. The remaining steps are unchanged, so the move still saves and still reaches 11 matches.

Keys need some care. Each test runs against its own copy of the archive, installed in the constructor. Even so, I choose invoices whose current state the file already pins down where values are asserted. 10005 is the invoice whose stored Amount and Status are known, so both cancel tests use it. The refused move uses 10002. No other test touches it, and the test asserts nothing about its values, only that the files stay unchanged.

Closing the view is handled by Guard, which calls Close when the job returns. In the existing bad-values test, the form is closed with unsaved edits and ProgramHarness.Messages still holds a single entry. So closing with a move still in progress should add no message. That is why the refused-move test can expect exactly one message and the declined-cancel test exactly two.

Here is what the copy test sees for a correct program. Before OnEntry, Entries("LETTERS").Length is some n. Afterwards, the present lines only check the CopyDocument message, L-010's blob "2" and the missing deleted attribute. The new lines also require n + 1 entries and identical INVOICES text. For the refused move, the present lines assert nothing at all. The new lines require "Received:  the value is not a date" in the error box, a visible view with Save on, one message containing that text, and unchanged INVOICES and LETTERS files.

Finally, the class summary lists the scenarios covered. It gets updated to mention cancelled and refused copies and moves, so the description still matches the tests.

@@ -28,8 +28,8 @@
 namespace DbArchiveIndexMgr.Tests
 {
     /// <summary>
-    /// The entry view as the search screen opens it: view, edit, copy, move, cancel, Return,
-    /// placement, against a copy of the sample archive.
+    /// The entry view as the search screen opens it: view, edit, copy, move, cancelling or
+    /// refusing a copy or a move, cancel, Return, placement, against a copy of the sample archive.
     /// </summary>
     public class EntryViewTests
     {
@@ -142,6 +142,12 @@
             return ProgramHarness.Field<UltraGrid>(view, "gvwValue");
         }
 
+        private static string Error(DisplayForm view)
+        {
+            // Text of the view's error box, without the padding around it.
+            return ProgramHarness.Field<UltraTextEditor>(view, "tbxError").Text.Trim();
+        }
+
         private static string[] Column(DisplayForm view, string column)
         {
             // Cell texts of one column, in row order, as displayed.
@@ -190,6 +196,14 @@
             // Entries as stored in the type's XML file; a deleted entry keeps its element and
             // carries a deleted attribute.
             return XDocument.Load(Path.Combine(ProgramHarness.ArchiveFolder, type + ".xml")).Root.Elements("Entry").ToArray();
+        }
+
+        /// <summary>
+        /// The type's XML file as text, to show that a refused or cancelled change left it alone.
+        /// </summary>
+        private static string Archive(string type)
+        {
+            return File.ReadAllText(Path.Combine(ProgramHarness.ArchiveFolder, type + ".xml"));
         }
 
         [Fact]
@@ -277,7 +291,7 @@
                 // Seven characters in a six-character field: the error shows in the error box as
                 // soon as Return is pressed.
                 Type(view, 1, "1234567");
-                Assert.Equal("Customer No:  the value is longer than 6 characters", ProgramHarness.Field<UltraTextEditor>(view, "tbxError").Text.Trim());
+                Assert.Equal("Customer No:  the value is longer than 6 characters", Error(view));
                 Type(view, 2, "31/02/2024");
                 Type(view, 3, "1.2.3");
                 // Each grid row carries its own RowError; valid rows have an empty one.
@@ -296,6 +310,8 @@
         [Fact]
         public void CopyAddsAnEntryOfTheChosenTypeOnTheSameBlob()
         {
+            string invoices = Archive("INVOICES");
+            int letters = Entries("LETTERS").Length;
             OnEntry("INVOICES", "10004", view =>
             {
                 Click(view, "tbm", "btnCopy");
@@ -316,6 +332,37 @@
             // as deleted.
             Assert.Equal("2", (string)Entries("LETTERS").Single(e => (string)e.Element("REF") == "L-010").Attribute("blob"));
             Assert.Null(Entries("INVOICES").Single(e => (string)e.Element("INVOICE_NO") == "10004").Attribute("deleted"));
+            // The copy adds exactly one letter and leaves the invoices file as it was.
+            Assert.Equal(letters + 1, Entries("LETTERS").Length);
+            Assert.Equal(invoices, Archive("INVOICES"));
+        }
+
+        [Fact]
+        public void CancellingACopyRestoresTheSourceEntry()
+        {
+            string invoices = Archive("INVOICES");
+            string letters = Archive("LETTERS");
+            OnEntry("INVOICES", "10005", view =>
+            {
+                string[] values = Column(view, "Value");
+                Click(view, "tbm", "btnCopy");
+                Choose(view, "LETTERS");
+                Type(view, 0, "L-012");
+                // Answering Yes drops the copy: the invoice's own fields and values come back, with
+                // no Unmatched tags row, and the combo shows its type again.
+                ProgramHarness.Answer = DialogResult.Yes;
+                Click(view, "tbm", "btnCancel");
+                Assert.Equal(new[] { "Invoice No", "Customer No", "Invoice date", "Amount", "Status" }, Column(view, "FieldDisplayName"));
+                Assert.Equal(values, Column(view, "Value"));
+                Assert.Equal("INVOICES", ProgramHarness.Field<UltraComboEditor>(view, "cbxValue").SelectedItem.DataValue);
+                // Back in view mode, as after cancelling an edit.
+                Assert.True(Enabled(view, "btnEditTag") && Enabled(view, "btnCopy") && Enabled(view, "btnMove"));
+                Assert.False(Enabled(view, "btnSave") || Enabled(view, "btnCancel"));
+            });
+            // One warning for the cancel, and neither file was written.
+            Assert.Equal(new[] { MessageFactory.GetString("WarningCancel") }, ProgramHarness.Messages);
+            Assert.Equal(invoices, Archive("INVOICES"));
+            Assert.Equal(letters, Archive("LETTERS"));
         }
 
         [Fact]
@@ -328,6 +375,9 @@
             OnEntry("INVOICES", "10007", view =>
             {
                 Click(view, "tbm", "btnMove");
+                // As with a copy, a move into CUSTOMERS cannot be saved.
+                Choose(view, "CUSTOMERS");
+                Assert.False(Enabled(view, "btnSave"));
                 Choose(view, "LETTERS");
                 Type(view, 0, "L-011");
                 Click(view, "tbm", "btnSave");
@@ -341,6 +391,30 @@
         }
 
         [Fact]
+        public void MoveWithABadValueIsRefusedAndDeletesNothing()
+        {
+            string invoices = Archive("INVOICES");
+            string letters = Archive("LETTERS");
+            OnEntry("INVOICES", "10002", view =>
+            {
+                Click(view, "tbm", "btnMove");
+                Choose(view, "LETTERS");
+                Type(view, 0, "L-013");
+                // Row 2 is the letter's Received date; a day that does not exist is marked at once.
+                Type(view, 2, "31/02/2024");
+                Assert.Equal("Received:  the value is not a date", Error(view));
+                Click(view, "tbm", "btnSave");
+                // Save is refused as in edit mode: the view stays open, still in move mode.
+                Assert.True(view.Visible);
+                Assert.True(Enabled(view, "btnSave"));
+            });
+            Assert.Contains("Received:  the value is not a date", Assert.Single(ProgramHarness.Messages));
+            // Neither file changed: no letter was added and the invoice was not flagged as deleted.
+            Assert.Equal(invoices, Archive("INVOICES"));
+            Assert.Equal(letters, Archive("LETTERS"));
+        }
+
+        [Fact]
         public void CancelAsksBeforeDroppingEdits()
         {
             OnEntry("INVOICES", "10005", view =>
@@ -374,6 +448,40 @@
             Assert.Equal(Enumerable.Repeat(MessageFactory.GetString("WarningCancel"), 3), ProgramHarness.Messages);
             // None of the edits reached the archive.
             Assert.Equal("OPEN", (string)Entries("INVOICES").Single(e => (string)e.Element("INVOICE_NO") == "10005").Element("STATUS"));
+        }
+
+        [Fact]
+        public void CancellingAMoveCanBeDeclinedOrConfirmed()
+        {
+            string invoices = Archive("INVOICES");
+            string letters = Archive("LETTERS");
+            OnEntry("INVOICES", "10005", view =>
+            {
+                Click(view, "tbm", "btnMove");
+                Choose(view, "LETTERS");
+                Type(view, 0, "L-014");
+                // Answering No keeps the move under way: the LETTERS fields and the typed reference
+                // stay, and save is still on.
+                ProgramHarness.Answer = DialogResult.No;
+                Click(view, "tbm", "btnCancel");
+                Assert.Equal(new[] { "Reference", "Subject", "Received", "Pages" }, Column(view, "FieldDisplayName").Take(4));
+                Assert.Equal("L-014", Column(view, "Value")[0]);
+                Assert.True(Enabled(view, "btnSave"));
+                // Answering Yes gives the invoice back with its stored values, 999.00 and OPEN.
+                ProgramHarness.Answer = DialogResult.Yes;
+                Click(view, "tbm", "btnCancel");
+                Assert.Equal(new[] { "Invoice No", "Customer No", "Invoice date", "Amount", "Status" }, Column(view, "FieldDisplayName"));
+                string[] values = Column(view, "Value");
+                Assert.Equal("10005 999.00 OPEN", values[0] + " " + values[3] + " " + values[4]);
+                Assert.Equal("INVOICES", ProgramHarness.Field<UltraComboEditor>(view, "cbxValue").SelectedItem.DataValue);
+                Assert.True(Enabled(view, "btnEditTag") && Enabled(view, "btnCopy") && Enabled(view, "btnMove"));
+                Assert.False(Enabled(view, "btnSave") || Enabled(view, "btnCancel"));
+            });
+            // One warning for each cancel: two in all.
+            Assert.Equal(Enumerable.Repeat(MessageFactory.GetString("WarningCancel"), 2), ProgramHarness.Messages);
+            // The invoice was not deleted and no letter was added.
+            Assert.Equal(invoices, Archive("INVOICES"));
+            Assert.Equal(letters, Archive("LETTERS"));
         }
 
         [Fact]
